When a hero is acquired, the panel presents it flatly: the avatar and name picture snap in whenever their loads finish, and the stone description shows its final number at once. We want a proper entrance. The avatar should grow in, the name should fade in, staying empty until its picture is there, and the stone number should count up to the amount received. A screen tap at this stage, which does nothing today, should bring everything to its final look, including parts still loading. The button must keep closing the panel at any moment.

The hero stage is the payoff of this panel, and right now nothing in it moves as an entrance. SetAvatar gives the avatar its double scale and starts the run animation, so the hero is at full size on its first frame. OnNameLoaded assigns the sprite and does nothing more. ShowHeroStones formats the description with the final number before anything else is on screen. Each piece simply appears.

The two loads make this more noticeable. The name goes through _loader.Load with a callback, and the avatar comes through LoadAvatar, which may have to download first. They can therefore finish at different moments, and the player sees one piece snap in and then the other. An entrance per piece hides that unevenness well, because a part that arrives later still arrives gracefully.

I consider holding everything back until both loads have reported and then playing one joint sequence. It would look tidier, but it ties the avatar to the name bundle: if that load never calls back, the hero stays hidden although it is ready. Today the avatar appears regardless of the name, and I want to keep that. So each part starts its own entrance at the point where it becomes available, and no part waits for another.

HOTween is the natural tool, since the class already imports it and its tap handler already asks it about the card. The avatar's localScale and the name sprite's color are ordinary properties it can drive. For the number I need a property on the panel itself, and it has to be public because the tween reaches it by name. StoneCount is that property: its setter rounds the value and writes the description text, so there is no separate update callback to keep in step.

The avatar's resting scale is currently a literal, (2, 2, 1), inside SetAvatar. Both the tween target and the tap need the same value, so I make it a single constant, AvatarScale. SetAvatar still applies it first, and EnterAvatar flattens x and y to zero only after PlayByName has run. If something throws earlier in that block, the avatar stays at full size, as it does now, instead of being left invisible.

For the name I do not want to assume the sprite renderer is authored as opaque white. I read its color once in _Awake and treat that as the resting color; the fade starts from the same color with alpha zero. ShowHero empties the name before it starts the load, so the renderer shows nothing until its picture is there. An old picture may well be destroyed by the loader's unloading anyway, but I would rather not have the entrance depend on that. The clearing has to come before _loader.Load, in case the loader calls back immediately.

The screen tap is the obvious way to hurry things along. In the Hero step OnScreenClick has an empty case, and the comment above it says that only the button closes the panel. Giving that case the job of finishing the entrance takes nothing away from the player. I deliberately leave the button out of it: it should keep closing on the first press, even in the middle of the entrance. A tutorial step probably waits on that button too, and a first press that only skipped an animation could leave such a step out of line with the panel.

A tap can come before a load has finished, and then there is nothing to settle yet. If the tap only touched running tweens, the avatar would still grow in a moment later, which is not what the player asked for. So the tap also sets _entranceSkipped, and EnterAvatar and EnterName check it and leave their part at rest. ShowHero resets the flag, so the next hero in a back-to-back run gets its entrance again.

Take ShowHeroStones with a number of 12. Today the text holds 12 from the first moment. With the count, the text starts at 1 and eases out toward 12 over 0.8 seconds: halfway through that time the quadratic ease has covered three quarters of the distance, the value is 9.25, and the text shows 9. It ends on exactly 12. A tap at the halfway mark kills the tween and writes 12 at once.

With a number of 1 there is nothing to count, and starting from zero would briefly tell the player that nothing was received. I therefore start at 1 and run the tween only when the number is greater than 1. For 1 or anything below it, the text is set directly, which gives what the present line gives. The wording still comes from the card_acquired_desc text, fetched once per call and kept in _stoneFormat while the count runs.

Cleanup matters because the avatar is handed to DestroyUnitAnim, which may keep it for reuse. ClearAvatar now settles it first, killing the tween and restoring the double scale, so the factory receives an object in the same state as before. HideHero clears the name together with its fade, and HideStones kills the count. Without these, a tween from one hero could keep writing into the display of the next.

Callers need no adjustment. The hero card model calls ShowHero with a config and ShowHeroStones with a type id and a number, and both keep their signatures. ShowHeroStones still goes through ShowHero and still hides Title afterwards, so its step handling is the same. The count starts before that call, and resetting the skip flag inside ShowHero does not disturb it.

One thing has to be checked in the running game: whether the Hero component or its run animation writes localScale on the same transform. I expect the bones to move on a child, since the code looks up the BoneAnimation with GetComponentInChildren, but a script that sets the root scale every frame would fight the growth. The symptom would be an avatar at full size immediately, which is no worse than today.

A test should pin down the resting state more than the motion. After the entrance, or after a tap at any point in it, the avatar is at (2, 2, 1), the name has its authored color, and the text carries the exact number. A tap before the name has loaded must lead to the name appearing at full color without a fade. Pressing the button mid-entrance must close the panel, and a second hero from the queue must start with an empty name and an entrance of its own.

@@ -37,9 +37,31 @@
     }
 	/// <summary>
 	/// Current stage of the panel; OnScreenClick and OnButtonClick branch on it to decide whether a
-	/// tap uses the card, does nothing, or closes.
+	/// tap uses the card, finishes the hero entrance, does nothing, or closes.
 	/// </summary>
 	private ProgressStep _step;
+	/// <summary>
+	/// Scale of the avatar once its entrance is over.
+	/// </summary>
+	private static readonly Vector3 AvatarScale = new Vector3(2f, 2f, 1f);
+	/// <summary>
+	/// Seconds the avatar takes to grow in, the name to fade in and the stone number to count up.
+	/// </summary>
+	private const float AvatarGrowTime = 0.4f;
+	private const float NameFadeTime = 0.5f;
+	private const float StoneCountTime = 0.8f;
+	/// <summary>
+	/// Set by a screen tap in the Hero step; parts that finish loading afterwards appear at rest.
+	/// Reset by ShowHero.
+	/// </summary>
+	private bool _entranceSkipped;
+	/// <summary>
+	/// Color NameSprite was authored with, which the fade ends on.
+	/// </summary>
+	private Color _nameColor;
+	private string _stoneFormat;
+	private int _stoneNumber;
+	private float _stoneCount;
 	/// <summary>
 	/// Set once the card-use request for _current has been sent, so repeated taps in the Card step
 	/// send it only once; reset for each new card and on close.
@@ -68,6 +90,8 @@
 	protected override void _Awake ()
 	{
         Background.dimensions = GameUtility.GetUIAdaptResolution(gameObject);
+
+        _nameColor = NameSprite.color;
 
         Card.OnCardCompleted += OnCardCompleted;
         UIItem.OnClick += OnScreenClick;
@@ -210,9 +234,10 @@
 				    mySingleton<MyNetManager>.Instance.heroController.HeroCardUse(_current.Id, _current.TypeId);
 			    _cardUsed = true;
 			    break;
-		    // In the Hero step only the button closes the panel; in the Stones step a screen tap
-		    // does.
+		    // In the Hero step a screen tap only finishes the entrance and the button closes the
+		    // panel; in the Stones step a screen tap closes it.
 		    case ProgressStep.Hero:
+			    FinishEntrance();
 			    break;
 		    case ProgressStep.Stones:
 			    Close();
@@ -272,6 +297,8 @@
     {
         if (_heroAvatar != null)
         {
+            // Settled first, so the factory never gets an avatar back half grown or still tweening.
+            SettleAvatar();
             UnitFactory.Instance.DestroyUnitAnim(_heroAvatar.gameObject, _heroConfig.icon);
             _heroAvatar = null;
         }
@@ -280,7 +307,8 @@
     /// <summary>
     /// Always removes the old avatar first and builds nothing if the panel went inactive before a
     /// download finished. The new avatar is parented to AvatarContainer at double scale, put on
-    /// layer 8 with sorting layer 1, order 10, and set to run; any exception is only logged.
+    /// layer 8 with sorting layer 1, order 10, set to run and then grown in from nothing; any
+    /// exception is only logged.
     /// </summary>
     void SetAvatar(UnitResource resource = null)
     {
@@ -297,13 +325,14 @@
 
             _heroAvatar.transform.parent = AvatarContainer.transform;
             _heroAvatar.transform.localPosition = Vector3.zero;
-            _heroAvatar.transform.localScale = new Vector3(2f, 2f, 1f);
+            _heroAvatar.transform.localScale = AvatarScale;
             GameObject go = (_heroAvatar.GetComponentInChildren<SmoothMoves.BoneAnimation>() as SmoothMoves.BoneAnimation).gameObject;
             _heroAvatar.gameObject.layer = 8;
             go.gameObject.layer = 8;
             go.renderer.sortingLayerID = 1;
             go.renderer.sortingOrder = 10;
             _heroAvatar.PlayByName("run");
+            EnterAvatar();
         }
         catch (System.Exception e)
         {
@@ -326,6 +355,11 @@
 
         HeroContainer.SetActive(true);
         _heroConfig = heroConfig;
+
+        // Both come before the loads, whose callbacks start the entrance of their own part.
+        _entranceSkipped = false;
+        ClearName();
+
         string assetName = "textures/hero_getname/" + _heroConfig.icon + ".unity3d";
         _namePath = NativePath.GetRealResPath(assetName) + assetName;
         _loader.Load(_namePath, OnNameLoaded);
@@ -338,12 +372,81 @@
         // The sprite inside the bundle is named after the icon number.
         Sprite nameSprite = (obj as Misc.Networking.Rpc.AsyncToken).Response.assetBundle.Load(_heroConfig.icon.ToString(), typeof(Sprite)) as Sprite;
         NameSprite.sprite = nameSprite;
+        EnterName();
     }
 
     private void HideHero()
 	{
         HeroContainer.SetActive(false);
         ClearAvatar();
+        ClearName();
+    }
+
+    /// <summary>
+    /// Grows the new avatar from nothing to AvatarScale; after a skip it just stays at that scale.
+    /// </summary>
+    private void EnterAvatar()
+    {
+        if (_entranceSkipped)
+            return;
+
+        _heroAvatar.transform.localScale = new Vector3(0f, 0f, AvatarScale.z);
+        HOTween.To(_heroAvatar.transform, AvatarGrowTime, new TweenParms().Prop("localScale", AvatarScale)
+                            .Ease(EaseType.EaseOutBack));
+    }
+
+    private void SettleAvatar()
+    {
+        if (_heroAvatar == null)
+            return;
+
+        HOTween.Kill(_heroAvatar.transform);
+        _heroAvatar.transform.localScale = AvatarScale;
+    }
+
+    /// <summary>
+    /// Fades the loaded name in to its authored color; after a skip it shows in that color at once.
+    /// </summary>
+    private void EnterName()
+    {
+        SettleName();
+        if (_entranceSkipped)
+            return;
+
+        NameSprite.color = new Color(_nameColor.r, _nameColor.g, _nameColor.b, 0f);
+        HOTween.To(NameSprite, NameFadeTime, new TweenParms().Prop("color", _nameColor)
+                            .Ease(EaseType.EaseOutQuad));
+    }
+
+    private void SettleName()
+    {
+        HOTween.Kill(NameSprite);
+        NameSprite.color = _nameColor;
+    }
+
+    private void ClearName()
+    {
+        SettleName();
+        NameSprite.sprite = null;
+    }
+
+    /// <summary>
+    /// Brings every part of the hero stage to its final look. Parts still loading are covered by
+    /// the flag, which their entrance checks.
+    /// </summary>
+    private void FinishEntrance()
+    {
+        _entranceSkipped = true;
+
+        SettleAvatar();
+        SettleName();
+
+        // The stone text is only in use while its container is shown.
+        if (StoneContainer.activeSelf)
+        {
+            HOTween.Kill(this);
+            StoneCount = _stoneNumber;
+        }
     }
 
 	/// <summary>
@@ -356,8 +459,9 @@
         _step = ProgressStep.Stones;
         HeroConfig heroConfig = mySingleton<MyHeroManager>.Instance.GetHeroConfig(_current.Config.other_data);
 
-        StoneDesc.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("card_acquired_desc"), number);
+        _stoneFormat = mySingleton<MyLanguageManager>.Instance.GetSysText("card_acquired_desc");
         StoneContainer.SetActive(true);
+        EnterStones(number);
         _cardUsed = false;
         ShowHero(heroConfig);
         Title.SetActive(false);
@@ -365,7 +469,40 @@
 
 	private void HideStones()
 	{
+        HOTween.Kill(this);
         StoneContainer.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stone number currently on display; setting it rewrites the description. Public because
+	/// HOTween drives it by name.
+	/// </summary>
+	public float StoneCount
+	{
+        get
+        {
+            return _stoneCount;
+        }
+        set
+        {
+            _stoneCount = value;
+            StoneDesc.text = string.Format(_stoneFormat, Mathf.RoundToInt(value));
+        }
+	}
+
+	/// <summary>
+	/// Counts the description up from 1, so it never claims that nothing was received; a number of
+	/// 1 or less is shown directly.
+	/// </summary>
+	private void EnterStones(int number)
+	{
+        HOTween.Kill(this);
+        _stoneNumber = number;
+        StoneCount = Mathf.Min(1, number);
+
+        if (number > 1)
+            HOTween.To(this, StoneCountTime, new TweenParms().Prop("StoneCount", (float)number)
+                            .Ease(EaseType.EaseOutQuad));
 	}
 
 	private enum ProgressStep
